The dialog's mask names are plain constants, split only by a comment into masks that have a source button here and masks that do not. Code that must know which kind a tag is, or whether a control's tag is a mask at all, has to repeat its own case list. This file should answer both questions so the split is defined in one place.

The mask names section holds one constant per mask. Each value is the Name of a source button, and a preview copy keeps that name as its Tag. A comment splits the constants into two groups. File_Name, Prefix, Assemble_Mark, Post_String, Pre_String, Prefix_String, Position_Number and String belong to buttons in this dialog. Cast_Unit_Mark, Suffix, Component_Name, Label and Part_Mark are masks with no button here. That split exists only in the comment. The form probably decides what a tag means with long switch statements over these same constants, so any other place that needs to ask "is this a mask?" or "does this mask have a button here?" has to copy those case lists. It can then drift from them when a mask is added.

I want the class itself to own the two groups and answer those two questions. I will keep the groups as private static readonly arrays next to the constants they list. That way, adding a mask constant and adding it to its group happen in the same spot, right under the existing comments. I keep the arrays private and expose two small predicates, HasButton and IsMask, instead of public arrays. A public array could be changed by any caller, and the groups are meant to be fixed. A HashSet would need a new import, and for thirteen short strings it buys nothing. A plain foreach over the array keeps the file free of imports, like it is now.

The comparison is an exact, case-sensitive string equality. That is the same test the form's switch statements apply to these constants, so a tag means the same thing to both. A null tag compares unequal to every entry and gives false rather than throwing. Tags that are other control names, such as "pnlBase" from PanelBase, also give false from both methods.

Take a tag of "btnPrefix". Today nothing in this class can say what it is, so a caller must know that Prefix sits above the comment. After the change, HasButton("btnPrefix") and IsMask("btnPrefix") are both true. For "btnSuffix", HasButton is false and IsMask is true, which matches the comment that Suffix has no button in this dialog. For "pnlBase", both are false.

All existing constants keep their names and values, so every current use of Strings still compiles and behaves the same. That includes the switch cases, the formats, the translation keys and MyResources taking Strings.Null. The new members are only additions, and the class summary about constant texts stays broadly accurate. A test should check that every button mask gives true from HasButton and every other mask gives false. It should also check that all thirteen constants give true from IsMask, and that null, the empty string and PanelBase give false from both. The first of those checks catches a constant left out of its group.

@@ -21,6 +21,16 @@
         public const string Component_Name = "btnComponentName";
         public const string Label = "btnLabel";
         public const string Part_Mark = "btnPartMark";
+        /// <summary>masks that have a source button in this dialog</summary>
+        private static readonly string[] DialogMasks =
+        {
+            File_Name, Prefix, Assemble_Mark, Post_String, Pre_String, Prefix_String, Position_Number, String
+        };
+        /// <summary>masks known to the dialog but without a source button in it</summary>
+        private static readonly string[] ForeignMasks =
+        {
+            Cast_Unit_Mark, Suffix, Component_Name, Label, Part_Mark
+        };
         #endregion
 
         #region Formats
@@ -66,5 +76,35 @@
         /// <summary>file name of the translation table</summary>
         public const string ResourceStrings = "ResourceStrings.txt";
         #endregion
+
+        #region Mask lookup
+        /// <summary>
+        /// Tells whether a tag names a mask with a source button in this dialog.
+        /// </summary>
+        public static bool HasButton(string maskName)
+        {
+            return Contains(DialogMasks, maskName);
+        }
+
+        /// <summary>
+        /// Tells whether a tag names any known mask, with or without a button.
+        /// </summary>
+        public static bool IsMask(string maskName)
+        {
+            return Contains(DialogMasks, maskName) || Contains(ForeignMasks, maskName);
+        }
+
+        private static bool Contains(string[] masks, string maskName)
+        {
+            foreach (string mask in masks)
+            {
+                if (mask == maskName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
